When a camera shake is running and a shorter one is requested, the shorter request takes over completely and the rest of the long shake is lost. A small bump during a long rumble therefore ends the rumble early. We want a per-component setting in the inspector for overlapping requests: behave as today, ignore a request that would end before the running shake does, or play the short shake and then carry on with the long one, which still finishes at its usual time. Scenes that leave the setting alone must behave exactly as they do now.

The handler for a shake request treats every request the same way. Once past the enabled check it marks the shake active, sets the elapsed time to zero and overwrites both targetDuration and targetSpeed with values scaled for the requested level. It never looks at whether a shake is already running or how much of it is left, so the latest request always wins, however small it is.

That matters because the levels are used for quite different things. RocketStarted asks for LONG, MeteorDesaster for SHORT and PlanetSector for SUPERSHORT, all through the same global command. A sector event during a launch is therefore enough to swap the launch rumble for a tiny bump, after which the camera goes still. Whether those events really coincide in play is something I would still check, but nothing in the handler protects against it.

A concrete case shows the loss. With shakeDuration at 1, a MID shake lasts three seconds, as the summary on the duration table says. Suppose it has run for one second when a request arrives whose scaled duration is half a second. Today targetDuration becomes 0.5 and the timer goes to 0, so everything ends about 1.5 seconds after the MID shake began. The remaining two seconds are simply gone, because the old duration and elapsed time are not kept anywhere.

The right comparison is the new duration against the time the running shake has left, not one level against the other. Comparing ShakeLevel values would be shorter to write, but it would reject a SHORT request in the last instant of a LONG one, and the camera would stop almost at once despite a fresh event. Remaining time is targetDuration minus shakeDurationTimer, both of which the component already holds. So I compute the new duration and speed first, and only then decide whether they may overwrite the current ones.

I want three behaviours rather than one new rule, since which one feels right is a design choice per camera. Replacing stays the default and takes the value zero in the enum, so a component with no stored choice gets today's handling. Keeping the longer shake just returns from the handler. Resuming the longer shake sets the running one aside, lets the short one play in full, then returns to the long one. PlanetHud adds this component from code, and it probably gets the field initialiser too, which is again the default.

For the example above, the keep behaviour sees 0.5 < 2 and returns, so the MID shake goes on untouched to three seconds. The resume behaviour stores a duration of 3 with an elapsed time of 1 and starts the half-second shake. When that one runs out, the stored elapsed time is about 1.5, so the MID shake continues halfway through its curve and finishes at about three seconds, as it would have without the interruption.

That result depends on the stored timer advancing while the short shake plays. Freezing it would be the other obvious choice, but then each bump would lengthen the rumble by its own length, and a run of bumps could stretch it a long way. Letting both timers move by the same Time.deltaTime keeps the end time fixed. It also means a stored shake expires by itself if something longer is playing over it, so I do not need a separate flag to say whether one is waiting: a stored timer at or past the stored duration means there is nothing to resume.

The boundary deserves a second example. If the same half-second request arrives 2.75 seconds into the MID shake, only 0.25 seconds remain, and 0.5 is not less than 0.25. All three behaviours then start the new shake normally and end around 3.25 seconds. The comparison is strict on purpose: a request lasting exactly as long as the time left also replaces it, and a repeat of the running level restarts it, as it does today.

Interruptions can stack, and I do not want a full queue for a camera effect. One stored shake is enough if it is always the one that ends last. When a second interruption arrives, the running shake goes into the slot only if it has more time left than the one already there. A tiny bump inside a short shake inside a long one therefore returns to the long one and drops the rest of the middle shake, which I accept as the price of a single slot.

The end of the shake needs care as well. At present it clears shakeActive, points the target back at the rest position and sets t to zero. If a stored shake takes over, only the reset of t should happen. Sending the target to rest first would aim the camera at its centre for a frame between the two shakes. With t at zero and the shake still active, the following Update picks a fresh target using the resumed duration and speed. When nothing is stored, all three assignments still happen.

A request with no shake running must ignore the setting altogether, because targetDuration and shakeDurationTimer still hold values from a finished shake or from startup. Checking shakeActive first covers that. The enabled check stays ahead of everything, so a request to a disabled component is still dropped under every setting.

Tests should pin down the default first: a shorter request during a longer shake replaces it and the camera settles after the shorter duration. Then, for the same pair, the keep setting should leave duration, speed and elapsed time as they were, and the resume setting should still be shaking after the bump and stop at the long shake's own end time. I would add the late request from the boundary example and a nested interruption, checking that the longest shake is the one that comes back.

@@ -4,7 +4,8 @@
  * active, Update picks a new random offset target at intervals and scales it by a curve over
  * normalized elapsed time, and an external smoother eases the position toward that target each
  * frame. Local Z is never changed. When the duration runs out, the target returns to the rest
- * position and the smoother eases back to it.
+ * position and the smoother eases back to it. A request that arrives during a shake replaces it,
+ * unless overlapMode says to keep or resume a running shake that would end later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,20 @@
         SHORT = 10,
         MID = 20,
         LONG = 30,
+    }
+
+    /// <summary>
+    /// What happens to a request that would end before the running shake does. Any other request
+    /// always replaces the running shake.
+    /// </summary>
+    public enum OverlapMode
+    {
+        // The new shake replaces the running one, whose remaining time is lost.
+        REPLACE = 0,
+        // The new request is ignored.
+        KEEP_LONGER = 1,
+        // The new shake plays, then the longer one continues and ends when it would have anyway.
+        RESUME_LONGER = 2,
     }
 
     /// <summary>
@@ -51,6 +66,7 @@
     [SerializeField] private float shakeDuration;
     [SerializeField] private float shakeSpeed;
     [SerializeField] private AnimationCurve shakeDistanceMultiplierOverTime;
+    [SerializeField] private OverlapMode overlapMode = OverlapMode.REPLACE;
 
     private float targetDuration;
     private float targetSpeed;
@@ -61,6 +77,12 @@
 
     bool shakeActive = false;
     private float shakeDurationTimer = 0;
+
+    // The longer shake waiting to be resumed. There is none once the timer has reached the duration.
+    private float setAsideDuration = 0;
+    private float setAsideSpeed = 0;
+    private float setAsideTimer = 0;
+
     private float t = 0;
 
     void Start()
@@ -83,11 +105,27 @@
         {
             return;
         }
+
+        var newDuration = shakeDuration * ShakeLevelToDurationMapping[lvl];
+        var newSpeed = shakeSpeed * ShakeLevelToSpeedMapping[lvl];
+
+        // Compared with the time left, not the full duration, so a shake that is almost over does
+        // not hold back a new one.
+        var endsBeforeRunningShake = shakeActive && newDuration < targetDuration - shakeDurationTimer;
+        if (endsBeforeRunningShake && overlapMode == OverlapMode.KEEP_LONGER)
+        {
+            return;
+        }
+        if (endsBeforeRunningShake && overlapMode == OverlapMode.RESUME_LONGER)
+        {
+            setAsideRunningShake();
+        }
+
         shakeActive = true;
         shakeDurationTimer = 0;
 
-        targetDuration = shakeDuration * ShakeLevelToDurationMapping[lvl];
-        targetSpeed = shakeSpeed * ShakeLevelToSpeedMapping[lvl];
+        targetDuration = newDuration;
+        targetSpeed = newSpeed;
     }
 
     void Update()
@@ -120,12 +158,43 @@
         // Elapsed time is counted in real seconds, so the curve above is sampled from 0 to just
         // past 1.
         shakeDurationTimer += Time.deltaTime;
+        // A shake that was set aside keeps aging, so interruptions do not postpone its end.
+        setAsideTimer += Time.deltaTime;
         if (shakeDurationTimer > targetDuration)
         {
+            t = 0;
+            if (resumeSetAsideShake())
+            {
+                return;
+            }
             shakeActive = false;
             targetLocalSpacePosition = originalLocalSpacePosition;
-            t = 0;
-        }
+        }
+    }
+
+    private void setAsideRunningShake()
+    {
+        // Only one shake is remembered: the one that ends last.
+        if (setAsideDuration - setAsideTimer >= targetDuration - shakeDurationTimer)
+        {
+            return;
+        }
+        setAsideDuration = targetDuration;
+        setAsideSpeed = targetSpeed;
+        setAsideTimer = shakeDurationTimer;
+    }
+
+    private bool resumeSetAsideShake()
+    {
+        if (setAsideTimer >= setAsideDuration)
+        {
+            return false;
+        }
+        targetDuration = setAsideDuration;
+        targetSpeed = setAsideSpeed;
+        shakeDurationTimer = setAsideTimer;
+        setAsideDuration = 0;
+        return true;
     }
 
     private void shiftTarget(float multiplier)
